When a configuration is saved, links that the new one no longer asks for can survive. A device's own group link stays if its room has no group, a scene keeps our membership in its old group when only the group changes, and a room that changes id can hide a dropped link. These leftovers keep devices and scenes reacting to groups nobody configured. After a save, exactly the group links and scene memberships missing from the new configuration should be gone, with those still wanted left alone. An invalid group number in the last upload should be skipped, not stop the clean-up.

The header describes the contract: SaveLinks compares the configuration from the last upload with the new one, removes what was dropped, adds what is asked for, then writes the new configuration as the upload file. That last step makes a miss permanent. Once the upload file is overwritten, the next comparison starts from a baseline that no longer mentions the forgotten link, so nothing ever looks for it again.

DeleteRoomGroupLinks is the first place where things get lost. Its whole body sits under a check that the old room node has a groupId. Device group links are deleted inside that check too, although CreateDeviceGroupLinks is documented as linking each device element that carries its own groupId, with no condition on the room. Creation and deletion therefore disagree about which links exist.

Take an old room "1" without a groupId, holding device "11.22.33" with groupId "7", and a new configuration without that device. Under the present lines the room check fails and the loop moves on, so DeleteLink is never called for group 7. Under the new lines the old configuration yields the pair 7 and "11.22.33", the new one does not, and DeleteLink runs for it.

The second gap comes from mixing two identities for a room. Rooms are matched by groupId, but the new devices are fetched with the old room's id. Suppose old room "1" has group 5 and device A, while in the new configuration room "2" has group 5 and no devices, and room "1" has group 6 and device A. The match on group 5 succeeds, the lookup for "1" finds A, and A counts as still present. Its link in group 5 stays, though nothing asks for it.

DeleteSceneLinks has a similar blind spot. It compares only scene ids, so a scene that survives is never examined further. If scene "12" moves from groupId "20" to "21", sceneStillExists becomes true and the master's membership for group 20 remains. The same happens when the scene stays but loses its groupId altogether.

I could patch each branch: add an else for rooms without a group, look up devices through the matched room, compare group numbers on kept scenes. That would make the deepest nesting in these methods deeper still, and it keeps the real cause, which is that the delete side reconstructs what changed instead of asking what each configuration wants. I prefer to list the wanted links for a configuration and subtract one list from the other.

For the master's links the right unit is the pair of group and device address. The documentation of DeleteLink says that matching uses the other device's address, controlGroup and the controller flag, and that respondGroup takes no part. Room group links and device group links with the same pair are therefore the same thing to DeleteLink, so they belong in one list. If a room gives up group 5 but a device in it now has its own groupId 5, the pair is still wanted and should not be removed.

For scenes the unit is the scene id plus the group. The member id is rebuilt from the master's address and the group, so a changed group has to be treated as a different membership. I keep the existing removal itself: look up the scene, rebuild the member with the same arguments, and call RemoveMember with false. Only the decision about which memberships reach that point changes.

KeyValuePair is enough to hold both kinds of pair, and List.Contains compares its key and value, so no equality code of my own is needed. The lookup is linear, which I accept because a configuration describes a household-sized number of rooms and devices. The wanted list is built once before the loop rather than once per old entry. Repeated entries in the old list are harmless beyond a second search for something already removed.

Invalid group numbers need a decision. The present code reads the new room's number with byte.TryParse but the old ones with byte.Parse, so "300" as a room group in the last upload throws before any group link of that room or a later one is deleted. I know that the program logs an error under the SaveLinks name with the exception, so such a value probably blocks every later save until the upload file is cleared. A number that does not fit a byte cannot name a link, so skipping it loses nothing, and one shared reader treats both configurations alike.

That leniency is limited to the delete pass. I leave the bodies of the create methods alone, so whatever they do with a bad number in the new configuration stays as it is. Their documentation gains a sentence tying them to the lists, because the scheme only holds while the lists name the same links that creation produces. If someone later adds a condition to one side, the other has to follow.

Comparing addresses and scene ids stays a plain string comparison, as it is today. Group numbers of devices are now compared as numbers, so "7" and "07" count as the same group rather than as a change. A link that exists in both configurations is no longer deleted just because its room changed id or its device moved to a room with the same group; it simply stays for the create step to refresh. Anyone calling only the delete method sees that difference too.

Both public delete methods keep their names, their signatures and their early return when there is no upload file. DeleteRoomGroupLinks still covers device group links as well, and I rewrite its summary to say so directly. The responder group passed to DeleteLink remains 1, with the remark that it does not depend on the responderGroupId used at creation. Cross links are not part of this, since they depend only on which devices are listed and not on any group number in the configuration.

Tests should pin the outcome for each gap: a device group link in an ungrouped room is removed with its device, the renumbered room from my example loses group 5 for device A, and scene "12" loses its group 20 membership when it moves to 21. They should also check the opposite direction, that a pair present in both configurations causes no deletion even when the room id differs. A last case with "300" in the old configuration should show that the valid entries beside it are still cleaned up. One thing still to check is that GetRoomDevices returns the same devices for an uploaded configuration as the direct child lookup it replaces; it probably does, since it is already used for the new configuration.

@@ -1,8 +1,9 @@
 /*
  * Keeps the link records between a master device and the devices named in its configuration in
  * step with that configuration. SaveLinks drives the work: it compares the configuration from the
- * last upload with the new one and deletes the links of rooms, device groups, scenes and devices
- * that were dropped. It then adds the links the new configuration asks for, each through
+ * last upload with the new one and deletes the links that only the old one asks for, whether their
+ * room, device or scene was dropped or merely changed its group. It then adds the links the new
+ * configuration asks for, each through
  * CreateLink as a pair of records, one in the controller's database and one in the responder's.
  * Afterwards the new configuration is written as both the settings file and the upload file, and
  * the upload copy is reloaded, so the next save compares against what was just written. ResetAll
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// For each room with a groupId, links the master as controller in that group to every
-        /// active device listed in the room. Rooms without groupId are skipped.
+        /// active device listed in the room. Rooms without groupId are skipped. GetMasterLinks lists
+        /// the same links for the delete pass and has to follow any change made here.
         /// </summary>
         public void CreateRoomGroupLinks()
         {
@@ -270,7 +272,8 @@
         /// <summary>
         /// Writes no database records. For each scene with a groupId it adds the master to the
         /// SceneManager scene as both controller and responder in that group. Scene ids must parse
-        /// as uint, and scenes the manager doesn't know are skipped.
+        /// as uint, and scenes the manager doesn't know are skipped. GetSceneMemberships lists the
+        /// same memberships for the delete pass and has to follow any change made here.
         /// </summary>
         public void CreateSceneLinks()
         {
@@ -298,7 +301,8 @@
         /// <summary>
         /// For each device element that carries its own groupId, links the master as controller in
         /// that group to the device. The device responds in group 1 unless responderGroupId gives
-        /// another.
+        /// another. The room's own groupId plays no part. GetMasterLinks lists the same links for the
+        /// delete pass and has to follow any change made here.
         /// </summary>
         public void CreateDeviceGroupLinks()
         {
@@ -404,6 +408,70 @@
 
 
         /// <summary>
+        /// Reads the groupId of a room, device or scene node. Returns false when the attribute is
+        /// missing or is not a number from 0 to 255, since no link can exist for such a value.
+        /// </summary>
+        private static bool TryGetGroupId(XmlNode node, out byte groupId)
+        {
+            groupId = 0;
+            return node.Attributes["groupId"] != null && byte.TryParse(node.Attributes["groupId"].Value, out groupId);
+        }
+
+        /// <summary>
+        /// Lists every link a configuration asks for with the master as controller, as pairs of
+        /// group and device address. Room group links and device group links share one list, because
+        /// DeleteLink can't tell two links with the same group and address apart.
+        /// </summary>
+        private static List<KeyValuePair<byte, string>> GetMasterLinks(TouchLincConfig config)
+        {
+            List<KeyValuePair<byte, string>> links = new List<KeyValuePair<byte, string>>();
+            byte groupId;
+
+            // Room group links: every device of a room that has a group.
+            foreach (XmlNode roomNode in config.Rooms)
+            {
+                if (TryGetGroupId(roomNode, out groupId))
+                {
+                    foreach (XmlNode deviceNode in config.GetRoomDevices(roomNode.Attributes["id"].Value))
+                    {
+                        links.Add(new KeyValuePair<byte, string>(groupId, deviceNode.Attributes["id"].Value));
+                    }
+                }
+            }
+
+            // Device group links: every device with its own group, whether its room has one or not.
+            foreach (XmlNode deviceNode in config.RoomDevices)
+            {
+                if (TryGetGroupId(deviceNode, out groupId))
+                {
+                    links.Add(new KeyValuePair<byte, string>(groupId, deviceNode.Attributes["id"].Value));
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Lists the scene memberships a configuration asks for, as pairs of scene id and the group
+        /// the master uses in that scene. Scenes without a usable groupId have no membership.
+        /// </summary>
+        private static List<KeyValuePair<string, byte>> GetSceneMemberships(TouchLincConfig config)
+        {
+            List<KeyValuePair<string, byte>> memberships = new List<KeyValuePair<string, byte>>();
+            byte groupId;
+
+            foreach (XmlNode sceneNode in config.Scenes)
+            {
+                if (TryGetGroupId(sceneNode, out groupId))
+                {
+                    memberships.Add(new KeyValuePair<string, byte>(sceneNode.Attributes["id"].Value, groupId));
+                }
+            }
+
+            return memberships;
+        }
+
+        /// <summary>
         /// Removes both halves of a link by address and group. Devices are looked up from their
         /// address strings. Matching uses only the other device's address, controlGroup and the
         /// controller flag; respondGroup takes no part in it.
@@ -446,10 +514,9 @@
         }
 
         /// <summary>
-        /// For each old room with a groupId, a room in the new configuration with the same groupId
-        /// counts as the same room. Devices that left it lose their room group link and device
-        /// group link, and kept devices whose groupId changed lose only the old device group link.
-        /// If no new room has that groupId, every old device loses both links.
+        /// Deletes the room group links and device group links that the last upload asked for and the
+        /// new configuration doesn't. A link is identified by group and device address alone, so it
+        /// stays when its room gets another id or its device moves to a room with the same group.
         /// </summary>
         public void DeleteRoomGroupLinks()
         {
@@ -458,94 +525,24 @@
                 return;
             }
 
-            foreach (XmlNode roomNode in _uploadConfig.Rooms)
-            {
-                if (roomNode.Attributes["groupId"] != null)
-                {
-
-                    string roomId = roomNode.Attributes["id"].Value;
-                    byte roomGroupId = byte.Parse(roomNode.Attributes["groupId"].Value);
-                    bool roomStillExists = false;
-
-                    // Rooms are matched by groupId, not by id. A room that kept its groupId under
-                    // another id still counts as existing.
-                    foreach (XmlNode newRoomNode in _newConfig.Rooms)
-                    {
-                        if (newRoomNode.Attributes["groupId"] != null)
-                        {
-                            byte newRoomGroupId = 0;
-
-                            // A new room whose groupId doesn't parse as a byte never matches.
-                            if (byte.TryParse(newRoomNode.Attributes["groupId"].Value, out newRoomGroupId) && roomGroupId == newRoomGroupId)
-                            {
-                                roomStillExists = true;
-
-                                // Old devices are the "device" children of the room node in the
-                                // upload file.
-                                foreach (XmlNode deviceNode in roomNode.SelectNodes("device"))
-                                {
-                                    bool deviceStillExists = false;
-                                    // New devices are looked up with the old room's id.
-                                    foreach (XmlNode newDeviceNode in _newConfig.GetRoomDevices(roomId))
-                                    {
-                                        if (newDeviceNode.Attributes["id"].Value == deviceNode.Attributes["id"].Value)
-                                        {
-                                            deviceStillExists = true;
-                                            // A device whose own groupId changed or was removed loses its old device group link.
-                                            if (deviceNode.Attributes["groupId"] != null && (newDeviceNode.Attributes["groupId"] == null || newDeviceNode.Attributes["groupId"].Value != deviceNode.Attributes["groupId"].Value))
-                                            {
-                                                // Device group links are deleted with responder
-                                                // group 1, whatever responderGroupId was used when
-                                                // they were created.
-                                                DeleteLink((string)_device.Address, byte.Parse(deviceNode.Attributes["groupId"].Value), deviceNode.Attributes["id"].Value, 0x01);
-                                            }
-                                            break;
-                                        }
-                                    }
-
-                                    // The device was taken out of the room: both its room group
-                                    // link and its device group link go.
-                                    if (!deviceStillExists)
-                                    {
-                                        string deviceId = deviceNode.Attributes["id"].Value;
-                                        DeleteLink((string)_device.Address, roomGroupId, deviceId, 0x01);
-                                        byte? deviceGroupId = deviceNode.Attributes["groupId"] != null ? byte.Parse(deviceNode.Attributes["groupId"].Value) : (byte?)null;
-
-                                        if (deviceGroupId != null)
-                                        {
-                                            DeleteLink((string)_device.Address, deviceGroupId.Value, deviceId, 0x01);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    //The room has been deleted, delete all the links...
-                    if (!roomStillExists)
-                    {
-                        // Same deletions as for a device that left a room, applied to every device
-                        // of the vanished room.
-                        foreach (XmlNode deviceNode in roomNode.SelectNodes("device"))
-                        {
-                            string deviceId = deviceNode.Attributes["id"].Value;
-                            DeleteLink((string)_device.Address, roomGroupId, deviceId, 0x01);
-                            byte? deviceGroupId = deviceNode.Attributes["groupId"] != null ? byte.Parse(deviceNode.Attributes["groupId"].Value) : (byte?)null;
-
-                            if (deviceGroupId != null)
-                            {
-                                DeleteLink((string)_device.Address, deviceGroupId.Value, deviceId, 0x01);
-                            }
-                        }
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Only scenes whose id is absent from the new configuration are handled; the master's
-        /// membership in each such scene is removed.
+            // Built once, since every old link is looked up in it.
+            List<KeyValuePair<byte, string>> wantedLinks = GetMasterLinks(_newConfig);
+
+            foreach (KeyValuePair<byte, string> oldLink in GetMasterLinks(_uploadConfig))
+            {
+                if (!wantedLinks.Contains(oldLink))
+                {
+                    // Links are deleted with responder group 1, whatever responderGroupId was used
+                    // when they were created.
+                    DeleteLink((string)_device.Address, oldLink.Key, oldLink.Value, 0x01);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the master's scene memberships that the last upload asked for and the new
+        /// configuration doesn't: those of dropped scenes, and the old membership of a kept scene
+        /// whose groupId changed or was taken away.
         /// </summary>
         public void DeleteSceneLinks()
         {
@@ -554,25 +551,17 @@
                 return;
             }
 
-            foreach(XmlNode sceneNode in _uploadConfig.Scenes)
-            {
-                string sceneId = sceneNode.Attributes["id"].Value;
-                bool sceneStillExists = false;
-                
-                foreach (XmlNode newSceneNode in _newConfig.Scenes)
-                {
-                    string newSceneId = newSceneNode.Attributes["id"].Value;
-                    if (newSceneId == sceneId)
-                    {
-                        sceneStillExists = true;
-                    }
-                }
-
-                if (!sceneStillExists && sceneNode.Attributes["groupId"] != null)
-                {
-                    // A removed scene without a groupId attribute in the upload file never had the
-                    // controller added as a member, so it is skipped.
-                    byte groupId = byte.Parse(sceneNode.Attributes["groupId"].Value);
+            // Built once, since every old membership is looked up in it.
+            List<KeyValuePair<string, byte>> wantedMemberships = GetSceneMemberships(_newConfig);
+
+            // An old scene without a usable groupId never had the controller added as a member, so
+            // it isn't in the list.
+            foreach (KeyValuePair<string, byte> oldMembership in GetSceneMemberships(_uploadConfig))
+            {
+                if (!wantedMemberships.Contains(oldMembership))
+                {
+                    string sceneId = oldMembership.Key;
+                    byte groupId = oldMembership.Value;
 
                     Scene scene = SceneManager.Instance.GetScene(uint.Parse(sceneId));
                     if (scene != null)
